On the realm board, the cap that decides whether a realm reads "full" and the cap printed on its card come from the same rule written out twice, once for the state and once for the card. Someone could adjust one and miss the other, and players would then see a state that contradicts the numbers beside it. Give the board a single capacity rule and make building one card readable apart from the realm walk. What clients receive must not change.

The capacity rule currently exists in two places. `StateOf` uses the gateway's capacity limited by `realmCapacity` when that capacity is positive, and otherwise `realmCapacity` alone. Then it compares sessions against the result. The `cards.Add` call in `Build` writes the same choice again, with a property pattern in place of the plain comparison, because it must also cope with a missing load. The two agree today, but only because both were written with the same care.

That matters because the two values land on the same card. If someone later reserves a few slots or changes the fallback in one place only, a card can say "open" while its sessions equal the printed cap, or "full" while there seems to be room. Neither the compiler nor the types would object. The constructor call adds to the risk, since the capacity expression sits in the middle of a dense argument list, between the session count and the forecast conversions.

I want one private function, `CapacityOf`, that takes a possibly null load and the catalog cap, with both the state and the card calling it. Having `StateOf` return the cap along with the state would also remove the duplicate, but `StateOf` is public and callers probably rely on it returning a plain string. It also returns "down" before any cap is worked out, whereas the card still needs a number in that case. A separate function suits both uses and leaves that signature alone.

Card assembly moves into its own private `CardOf`, which receives the id, load, forecast, catalog cap and the flag for the current realm. The loop is left to look up the load, ask for a forecast where the realm is a combat one, and add the result. I pass the individual values instead of the realm object because the card needs only the id from it. The forecast handling keeps its meaning: no forecast gives no current or next week, and the condition flag falls back to true. The header comment should mention the new split, and the note about non-positive capacity belongs with the rule it explains.

Some values show that nothing shifts. With a live gateway capacity of 50, a catalog cap of 40 and 40 sessions, for a realm the player is not in, the present lines give "full" and print 40; the new ones work out 40 by one rule and give the same pair. With a reported capacity of 0 and 12 sessions, both versions fall back to 40, so the card reads "open" with 12 of 40. With no load at all the state is "down", sessions are 0 and the printed cap is still 40, which is why the shared rule has to accept null.

A test should pin down those three cases through `Build`, checking state and printed capacity on the same card, plus one where sessions sit just below the cap. An existing test already builds a board with the hub as the current realm and sends it over the wire; the signature of `Build` stays as it is, so that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the realm board: Build walks hub gateways, then hub-role realms, pairing each with its
- * region's load and, for combat realms, a forecast. StateOf gives each card its state. The board
- * also carries the day and seconds until the next week.
+ * region's load and, for combat realms, a forecast. CardOf lays out one card, with its state from
+ * StateOf and its cap from CapacityOf, which StateOf also judges by. The board also carries the day
+ * and seconds until the next week.
  */
 using Quavenia.Domain;
 using Quavenia.World;
@@ -22,10 +23,24 @@
         // The current realm is checked first, so it reads "here" even with no load; otherwise a
         // missing or non-live load reads "down".
         if (load is null || !load.Live) return "down";
-        // Non-positive gateway capacity falls back to the catalog cap; capacity 50, catalog 40,
-        // sessions 40 gives cap 40, so "full".
-        var cap = load.Capacity > 0 ? Math.Min(load.Capacity, realmCapacity) : realmCapacity;
-        return load.Sessions >= cap ? "full" : "open";
+        return load.Sessions >= CapacityOf(load, realmCapacity) ? "full" : "open";
+    }
+
+    /// <summary>The cap a card shows and is judged "full" against: the gateway's own, never above the catalog's.</summary>
+    private static int CapacityOf(RegionLoad? load, int realmCapacity)
+    {
+        // A missing load or non-positive gateway capacity falls back to the catalog cap; capacity 50,
+        // catalog 40 gives cap 40, so 40 sessions read "full".
+        return load is { Capacity: > 0 } ? Math.Min(load.Capacity, realmCapacity) : realmCapacity;
+    }
+
+    /// <summary>One realm's card; without a forecast it carries no weeks.</summary>
+    private static RealmCardMessage CardOf(string id, RegionLoad? load, RealmForecast? forecast, int realmCapacity, bool here)
+    {
+        return new RealmCardMessage(
+            id, StateOf(load, realmCapacity, here), load?.Sessions ?? 0, CapacityOf(load, realmCapacity),
+            forecast is null ? null : Week(forecast.Current), forecast?.ConditionActiveToday ?? true,
+            forecast?.Next is { } next ? Week(next) : null);
     }
 
     public static RealmBoardMessage Build(ProtocolVersion protocol, RealmCatalog realms, IReadOnlyDictionary<string, RegionLoad> loads,
@@ -38,10 +53,7 @@
             var load = loads.TryGetValue(r.Region, out var l) ? l : null;
             // Non-combat realms get no forecast, so condition-active defaults to true.
             var f = r.IsCombat ? forecastOf(r.Id) : null;
-            cards.Add(new RealmCardMessage(
-                r.Id, StateOf(load, realms.CapacityPerRealm, here), load?.Sessions ?? 0,
-                load is { Capacity: > 0 } ? Math.Min(load.Capacity, realms.CapacityPerRealm) : realms.CapacityPerRealm,
-                f is null ? null : Week(f.Current), f?.ConditionActiveToday ?? true, f?.Next is { } next ? Week(next) : null));
+            cards.Add(CardOf(r.Id, load, f, realms.CapacityPerRealm, here));
         }
 
         var weekId = realms.WeekOf(now);
